A document receiver's print count is lost when the record is turned into its JSON body. PrintCount can be set and read like the other fields, but ToJson silently leaves it out, so whatever consumes that body never learns the requested number of copies. A print count that has been set should appear in the output, zero included, and records without one should serialize exactly as before.

ToJson does not serialize the object through its attributes. It fills a dictionary by hand, one condition and one Add per field, and serializes that. PrintCount carries a JsonProperty name with the same prefix as its neighbours, yet the last Add is the one for DocumentReceiverValue, and the dictionary goes straight into the return statement after it. The value is therefore dropped with no error. The comment on PrintCount records this behaviour but gives no reason for it, and since the factory sets the property, I read it as an oversight in the hand-written list and not as a deliberate exclusion.

The direct cure is one more conditional Add under the key that the property's attribute already declares. I considered serializing the instance itself, so that the attributes become the only list of names. The skipping rules stand in the way: an empty Guid and empty strings must stay out, and ignoring nulls does not cover either. Conditional-serialization members on the class would cover them, but they would also affect any other place that serializes this type. Following the existing pattern keeps the effect inside ToJson.

The condition has to be a null check, as it is for DocumentDeliveryMethod. Zero is a legitimate count and differs from "not set", so PrintCount 0 must be written. The later filter only discards nulls and DateTime.MinValue, so an int passes through it untouched. Take OwnerType 2, OwnerId "R1", an empty id and PrintCount 3. Today the body holds only the OwnerType and FK_OwnerID keys, and the 3 disappears. Afterwards it also holds "BusinessRelationDocumentReceiver:PrintCount" with 3. With PrintCount null, the same record still gives just the two keys. Adding the new entry after the others leaves the existing keys in their present order.

Callers that set PrintCount will notice a difference, because their output gains a key. The member import controller builds a receiver with an object initializer, so it is worth checking whether it sets a count and whether that count is the one intended, as it would now take effect. The receiving service probably accepts the key, given that it shares the naming scheme of the rest, but that should be confirmed against it. Three comments need to follow: the one on the int? fields, which names only three of them, the one on PrintCount, which would become false, and the summary of ToJson, where the zero case deserves an example.

A test should pin down three cases on ToJson: a positive PrintCount appears under its prefixed key, a PrintCount of 0 appears as 0, and a null PrintCount produces no key at all. A further useful check is to deserialize a body containing a print count into the model and call ToJson on the result. The attribute lets the value in today while ToJson loses it on the way out, and that asymmetry is the fault being fixed.

@@ -15,8 +15,8 @@
     public Guid Id { get; set; }
 
     /// <summary>
-    /// The int? fields OwnerType, DocumentType and DocumentDeliveryMethod are written by ToJson
-    /// whenever they are not null, 0 included.
+    /// The int? fields OwnerType, DocumentType, DocumentDeliveryMethod and PrintCount are written
+    /// by ToJson whenever they are not null, 0 included.
     /// </summary>
     [JsonProperty("BusinessRelationDocumentReceiver:OwnerType")]
     public int? OwnerType { get; set; }
@@ -34,8 +34,8 @@
     public string? DocumentReceiverValue { get; set; }
 
     /// <summary>
-    /// Set by the factory and named by JsonProperty, but ToJson adds no key for it, so it never
-    /// appears in that output.
+    /// Null means that no count was set and keeps the key out of the ToJson output. 0 is a count
+    /// of its own and is written.
     /// </summary>
     [JsonProperty("BusinessRelationDocumentReceiver:PrintCount")]
     public int? PrintCount { get; set; }
@@ -45,10 +45,10 @@
     #region Methods
 
     /// <summary>
-    /// Skips Id when it equals Guid.Empty, the int? fields when null, and the strings when null or
-    /// empty; the same null and DateTime.MinValue filter as in the other models runs before
-    /// serializing. For example, OwnerType 2 and OwnerId "R1" with an empty id produce only those
-    /// two keys.
+    /// Skips Id when it equals Guid.Empty, the int? fields (PrintCount among them) when null, and
+    /// the strings when null or empty; the same null and DateTime.MinValue filter as in the other
+    /// models runs before serializing. For example, OwnerType 2 and OwnerId "R1" with an empty id
+    /// produce only those two keys; setting PrintCount to 0 as well adds its key as the third.
     /// </summary>
     public string ToJson()
     {
@@ -66,6 +66,8 @@
             staggeredValues.Add("BusinessRelationDocumentReceiver:DocumentDeliveryMethod", DocumentDeliveryMethod);
         if (!string.IsNullOrEmpty(DocumentReceiverValue))
             staggeredValues.Add("BusinessRelationDocumentReceiver:DocumentReceiverValue", DocumentReceiverValue);
+        if (PrintCount != null)
+            staggeredValues.Add("BusinessRelationDocumentReceiver:PrintCount", PrintCount);
 
         return JsonConvert.SerializeObject(
             staggeredValues.Where(kv => kv.Value != null && (kv.Value is not DateTime dt || dt != DateTime.MinValue))
